When one complex wipe partition fails to construct, CWPartition is left holding only those created before it, which looks like a valid but short list. It should hold all four partitions or be null, as it already is when the keyer ID lookup fails.

The constructor assigns _cwpartition to an empty collection first and then adds P1, P2, S1 and S2 to that same live field. The comment there only covers GetKeyerID throwing, in which case the field stays null. It misses the other failure: each Add constructs a ComplexWipePartition, and if one of those constructors throws, control goes to the catch with the field already set and only partly filled. The mix effect object still finishes constructing, so the short collection is what CWPartition returns from then on.

Take instance 2, where the four IDs are base+2, base+18, base+34 and base+50. If the device at base+34 throws, CWPartition today holds two entries, P1 and P2. A null check passes, and reading index 2 for S1 fails far from the real cause. With the partitions gathered in a local collection and the field assigned only after the fourth Add, the same failure leaves CWPartition null. When nothing throws, the result is the same as now: four entries with the same names, IDs and order.

I considered a separate try around each partition so that the healthy ones survive. That is worse, because the entries carry meaning by position: if P2 were skipped, S1 would slide into its slot. Returning an empty collection on failure is another option, but null is already the outcome when the ID lookup throws, and one failure value is easier to reason about than two. The cost is that a reader who could still use P1 and P2 after a later failure now gets null, so code that reads CWPartition should probably be checked for that.

MixEffect, MixEffect_Global, MEKeyerPath, eDPM and eDPMKeyerPath all derive from this base, so the rule applies to each of them without any change on their side. The summary on CWPartition should state the contract, and the constructor comment has to cover both failure sources. A test should pin the four entries in order on success, and null when a partition after the first throws.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// generates that represent the Complex Wipe Partition
+        /// generates that represent the Complex Wipe Partition.
+        /// Holds all four partitions in the order P1, P2, S1, S2, or is null if any of them
+        /// could not be created.
         /// </summary>    
         public ObservableCollection<ComplexWipePartition> CWPartition
         {
@@ -228,13 +230,15 @@
                 // the other three follow at steps of 16. For example, instance 2 yields base+2,
                 // base+18, base+34 and base+50 for P1, P2, S1 and S2.
                 int nDID = (int)E_DID.DEV_SUITE_1_KEYER_P1 + instance;
-                // If GetKeyerID throws, the exception is logged and _cwpartition stays null, so
-                // CWPartition returns null.
-                _cwpartition = new ObservableCollection<ComplexWipePartition>();
-                _cwpartition.Add(new ComplexWipePartition("CW Partition P1", (E_DID)nDID));
-                _cwpartition.Add(new ComplexWipePartition("CW Partition P2", (E_DID)nDID + 16));
-                _cwpartition.Add(new ComplexWipePartition("CW Partition S1", (E_DID)nDID + 32));
-                _cwpartition.Add(new ComplexWipePartition("CW Partition S2", (E_DID)nDID + 48));
+                // The field is assigned only once all four partitions exist. If GetKeyerID or any
+                // partition constructor throws, the exception is logged and _cwpartition stays
+                // null, so CWPartition never returns a partly filled collection.
+                ObservableCollection<ComplexWipePartition> partitions = new ObservableCollection<ComplexWipePartition>();
+                partitions.Add(new ComplexWipePartition("CW Partition P1", (E_DID)nDID));
+                partitions.Add(new ComplexWipePartition("CW Partition P2", (E_DID)nDID + 16));
+                partitions.Add(new ComplexWipePartition("CW Partition S1", (E_DID)nDID + 32));
+                partitions.Add(new ComplexWipePartition("CW Partition S2", (E_DID)nDID + 48));
+                _cwpartition = partitions;
 
             }
             catch (System.Exception ex)
